Deleting issues through the static SdkIssue methods works for only one issue at a time, so clearing out several costs a service round trip for each. Let callers delete a list of issues in a single request, while existing single-issue calls keep working as they do.

The static Delete takes one Guid named iD, yet the proxy operation beneath it already takes an array: the method wraps iD in a one-element Guid array and then loops over whatever OperationResult values come back. The limit is therefore only in our signature. A caller with several issues to remove has to loop and pay for one service call per issue, collecting a separate list each time.

I want the list form to hold the real work and the single-issue form to hand over to it. The body already loops over the results and returns a list, so it needs only a wider input. A second full copy of the method would leave two result mappings to keep in step, and looping over the single form would keep the very round trips I want to avoid. Changing the Guid parameter itself would break callers, so that signature stays, including the parameter name iD in case someone passes it by name.

With one id A, the present code sends an array holding A. Afterwards the single form builds a list holding A, and ToArray yields the same one-element array with the same two empty strings and token in front. With ids A, B and C, a caller today makes three calls and gets three lists; afterwards one call sends all three and one list comes back. Some deletes in a batch may probably fail while others succeed, so callers should check every result and match it through IndexInBatch, which the new comment says.

An empty list is still sent to the service as an empty array, and how the service answers that has to be checked. A test should pin down that the single form sends exactly one id, that a list of three leads to one proxy call with the ids in the order given, and that every returned result reaches the caller.

@@ -186,12 +186,18 @@
 			return results;
 		}
 
-		public static List<SdkResult> Delete(string token, Guid iD)
+		/// <summary>
+		/// Deletes several issues in one service call. Match each result to its issue through
+		/// IndexInBatch, and check Success on every result.
+		/// </summary>
+		/// <param name="token">Session for the currently logged in user</param>
+		/// <param name="ids">IDs of the issues to delete</param>
+		public static List<SdkResult> Delete(string token, List<Guid> ids)
 		{
 			List<SdkResult> results = new List<SdkResult>();
 
-			// Deletes a single issue; the list holds one result per result the service returns.
-			OperationResult[] ors = Proxy().Delete(string.Empty, string.Empty, token, new Guid[] {iD});
+			// The list holds one result per result the service returns.
+			OperationResult[] ors = Proxy().Delete(string.Empty, string.Empty, token, ids.ToArray());
 
 			foreach (OperationResult o in ors)
 			{
@@ -206,6 +212,14 @@
 			}
 
 			return results;
+		}
+
+		/// <summary>
+		/// Deletes a single issue.
+		/// </summary>
+		public static List<SdkResult> Delete(string token, Guid iD)
+		{
+			return Delete(token, new List<Guid>() { iD });
 		}
 		#endregion
 
